The linked documents list works out each row's access state and its "opened earlier" mark only when the row is fully bound. Both depend on the parent document's id, yet giving the adapter a new id does nothing for rows already on screen. There is also no way to bring those marks up to date after a document has been opened, short of supplying the whole list again. Please let the screen ask for the marks to be re-read, and have a changed parent id take effect on displayed rows, without rebuilding the list or disturbing titles and document data.

Each document row carries two values that do not come from the document alone. HasAccess is computed from document.ServerId and LinkedDocumentsListHelper.HasDocOnNoAccessList, and OpenedEarlier comes from LinkedDocumentsListHelper.HasDocumentOpened. Both helper calls take docServerId, the parent document's id, and both answers can probably change while the list is on screen, since opening a document is exactly what the second one is about.

At present those values are written only while a document row is being bound, right after SetData and LinkedDocumentTypeName on the row view. SetDocServerId only assigns the field. The comment beside the access check admits the consequence: the id should be set before the rows are bound. If it arrives later, nothing tells the RecyclerView that the displayed rows now rest on an old id, and the same goes for a document opened since the last bind.

Take three linked documents at positions 1 to 3, bound while docServerId is still null. The helpers are asked about a null parent, and the rows show whatever that yields. Calling SetDocServerId("D7") today changes the field and nothing else, so the three rows keep those answers until something rebinds them. With the new lines the same call goes on to NotifyItemRangeChanged(1, 3, StatusPayload), and each displayed row asks the helpers again with "D7". The row at position 2 takes the document at index 1, because the title occupies position 0.

The second example is a document that has been opened from the list. Suppose HasDocumentOpened returned false when its row was bound and would return true now. Today OpenedEarlier stays false on that row view. The new RefreshDocumentStatus lets the screen ask for a re-read, for instance when the user comes back, and the row then receives true. I make it public because the adapter has no knowledge of when a document has really been opened; a click is only a request, so refreshing on the click itself could read the state too early.

The cheap alternative is to call NotifyDataSetChanged, as SetData already does. That would give right values, but it declares everything invalid, including the title row and the document data, when only two flags may differ. I prefer a range notification with a payload. It lets the bind step tell a status refresh from a full bind, and the default item animator can keep the same holder for a payload change, so the rows should not flash.

The payload needs the three-argument OnBindViewHolder. When the payload list is empty it forwards to the existing two-argument method, so ordinary binds behave as before. When it is not empty, only the status is written. I do not inspect the payload object, because this adapter sends a single kind and its presence says enough. RecyclerView drops payloads when a full update is also pending, so a refresh that coincides with new data still ends in a full bind. Rows that are off screen get the current values whenever they are next bound.

The access and opening rules must not exist twice, so I move them into BindDocumentStatus and call it from both paths. The rules themselves stay: a document with a null ServerId is still shown without access, and the helpers get the same arguments. The comment about calling SetDocServerId first is no longer true once that method refreshes the rows, so it has to be reworded along with the move.

The order of calls needs care. The fragment calls SetData and then SetDocServerId, and that sequence remains fine: the full refresh is already requested, and the range notification adds nothing harmful. The opposite order must also keep working, and there linkedDocuments is still null, so RefreshDocumentStatus returns early in that case; the later SetData requests a full bind anyway. An empty list gives a range of zero items, which RecyclerView ignores. Setting an id equal to the current one returns without notifying, since the parent has not changed.

One thing a caller can notice is that SetDocServerId now notifies the RecyclerView when the id changes. It therefore falls under the same rule as SetData: call it on the main thread and not in the middle of a layout pass. The fragment sets the id next to its SetData call, so it probably meets that already. Calling RefreshDocumentStatus from the screen is a separate step, and where it belongs there still has to be checked.

A test should pin down the notifications and the partial bind. With three documents, changing the id should report a change starting at 1 for 3 items, and repeating the same id should report nothing. Setting the id before any data should not throw. Binding with a payload should update HasAccess and OpenedEarlier while leaving the row's document and type name alone, and binding with an empty payload list should set all of them.

@@ -1,8 +1,9 @@
 /*
  * RecyclerView adapter listing a title row and then one row per linked document. SetData supplies
  * the title and the list and refreshes the view. SetDocServerId gives the parent document's id,
- * which the bind step uses to check access and earlier openings. Clicks on document rows are
- * passed on through DocumentClicked.
+ * which the bind step uses to check access and earlier openings. RefreshDocumentStatus reads
+ * those two again for the rows already shown, without rebinding the rest. Clicks on document
+ * rows are passed on through DocumentClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		/// position i + 1.
 		/// </summary>
 		private const int TitleCount = 1;
+
+		/// <summary>
+		/// Sent with a change notification when only the access and opened marks of document rows
+		/// have to be read again. It is the only payload this adapter sends.
+		/// </summary>
+		private static readonly Java.Lang.Object StatusPayload = new Java.Lang.Object();
 
 		private string title;
 		private string docServerId;
@@ -87,6 +94,20 @@
 			return null;
 		}
 
+		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+		{
+			// The list is empty whenever a full bind is needed.
+			if (payloads.Count == 0)
+			{
+				OnBindViewHolder(holder, position);
+				return;
+			}
+
+			// StatusPayload is sent for document rows only, so the title never gets here.
+			var linkedDocView = (holder as BaseViewHolder<LinkedDocumentView>).ItemView;
+			BindDocumentStatus(linkedDocView, linkedDocuments[position - TitleCount]);
+		}
+
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			var viewType = (ItemViewType)GetItemViewType(position);
@@ -105,19 +126,31 @@
 					var linkedDocView = (holder as BaseViewHolder<LinkedDocumentView>).ItemView;
 					linkedDocView.SetData(document);
 					linkedDocView.LinkedDocumentTypeName = title;
-					// A document with no ServerId is always shown without access. Otherwise access
-					// is denied when the helper lists the document as not accessible for the
-					// parent docServerId. Because of this, SetDocServerId should be called before
-					// the rows are bound.
-					linkedDocView.HasAccess = document.ServerId != null && !LinkedDocumentsListHelper.HasDocOnNoAccessList(document.Context, docServerId, document.ServerId);
-					linkedDocView.OpenedEarlier = LinkedDocumentsListHelper.HasDocumentOpened(document.Context, docServerId, document.ServerId);
+					BindDocumentStatus(linkedDocView, document);
 					break;
 			}
 		}
 
 		public void SetDocServerId(string docServerId)
 		{
+			if (this.docServerId == docServerId)
+				return;
+
 			this.docServerId = docServerId;
+			RefreshDocumentStatus();
+		}
+
+		/// <summary>
+		/// Reads the access and opened marks again for all document rows, for example after a
+		/// document has been opened. The title and the document data are left as they are.
+		/// </summary>
+		public void RefreshDocumentStatus()
+		{
+			// Before the first SetData there are no rows to refresh.
+			if (linkedDocuments == null)
+				return;
+
+			NotifyItemRangeChanged(TitleCount, linkedDocuments.Count, StatusPayload);
 		}
 
 		public void SetData(string title, List<LinkedDocument> linkedDocuments)
@@ -127,6 +160,15 @@
 			NotifyDataSetChanged();
 		}
 
+		private void BindDocumentStatus(LinkedDocumentView linkedDocView, LinkedDocument document)
+		{
+			// A document with no ServerId is always shown without access. Otherwise access
+			// is denied when the helper lists the document as not accessible for the
+			// parent docServerId. SetDocServerId refreshes the rows when that id changes.
+			linkedDocView.HasAccess = document.ServerId != null && !LinkedDocumentsListHelper.HasDocOnNoAccessList(document.Context, docServerId, document.ServerId);
+			linkedDocView.OpenedEarlier = LinkedDocumentsListHelper.HasDocumentOpened(document.Context, docServerId, document.ServerId);
+		}
+
 		private int GetDimension(int id)
 		{
 			return Application.Context.Resources.GetDimensionInt(id);
